Each championship panel lists a best time per race, but the player cannot see their overall time for the whole cup. The panel should optionally show the sum of the cup's best times, with dashes until every race in it has a time.

Today `Init` walks the track buttons and fills one label per race. It reads `PlayerInfo.BestLap[i + (index * 3)]` and formats it with `GameManager.TimeValueToDisplay`. When the formatted value is "9:59", which is what the 599.999 default shows as, it swaps in "--:--". Nothing combines these numbers, so the total for a cup is never shown, even though it is the natural score to compare across runs.

I want an optional label on the panel. I will give the panel a public `lblTotalTime` field, and a private method called right after the loop in `Init` fills it. I keep the total out of the main loop on purpose. That loop `continue`s past locked races and has its own lock-sprite rules, and the total should not depend on them. A separate pass over the same best-lap entries is simpler to read. It uses the same `index * 3` offset, so the total always matches the per-race labels beside it. The "no time yet" check reuses the "9:59" display test the loop already applies. If any race still has the default, the total shows "--:--", because a sum that includes 599.999 would be meaningless. `LockPanel` reruns `Init`, so a locked panel refreshes its total the same way.

The field is new, and the scene setup code probably does not assign it. The method therefore returns early when the label is null, and panels without a total label behave exactly as today. Locked races normally hold the default best lap, so a cup with a locked race shows dashes. A test should pin down two cases: all races set gives the formatted sum, and a single default race gives "--:--".

Take best laps of 62.5, 70.25 and 58.0. Today three labels show those times and nothing else. After the change the total label also shows `TimeValueToDisplay(190.75f)`. If the second race is still at 599.999, its own label shows "--:--" as before, and the total label shows "--:--" too.

@@ -13,6 +13,8 @@
 	public UISprite title;
 	public UISprite background;
 	public ChampionshipSelectionManager SelectionManager;
+	// Optional label showing the sum of the best times of the panel's races
+	public UILabel lblTotalTime;
 	#endregion
 	#region MonoBehavior
 
@@ -66,6 +68,31 @@
 			// Any unlocked race in the panel hides the lock sprite.
 			lockSprite.enabled = false;
 		}
+
+		this.UpdateTotalTime();
+	}
+
+	// Shows the sum of the best times of the panel, or dashes while a race has no time yet
+	private void UpdateTotalTime()
+	{
+		if (lblTotalTime == null)
+		{
+			return;
+		}
+
+		float total = 0f;
+		for (int i = 0; i < tracksButton.Length; i++)
+		{
+			float bestLap = (float)GameManager.Instance.PlayerInfo.BestLap[i + (index * 3)];
+			// Same "no time set" check as the per-race labels
+			if (GameManager.TimeValueToDisplay(bestLap) == "9:59")
+			{
+				lblTotalTime.text = "--:--";
+				return;
+			}
+			total += bestLap;
+		}
+		lblTotalTime.text = GameManager.TimeValueToDisplay(total);
 	}
 
 	/// <summary>
